Int32HexConverter always writes an integer as decimal first, followed by the shortest possible hexadecimal in parentheses, so 1 becomes "1 (0x1)". For flags, masks and addresses the hexadecimal form is the one people read, and values of different length are hard to compare in a column. Let code that creates the converter choose the least number of hexadecimal digits, from one to eight, and whether the hexadecimal form comes first. Other widths should be refused at once, and the chosen settings should be readable afterwards. Converters created without any choice must produce exactly the text they produce now.

The text for an int comes from one place in ConvertTo: a String.Format call with the pattern "{0} (0x{00000000:x})". It fixes two decisions at once. The decimal form is always first, and the hexadecimal form has no leading zeros. Neither can be influenced by whoever creates the converter, because the class declares no constructor and no property for it.

The row of zeros in that pattern looks like a request for eight digits, but it is not one. Inside the braces, the part before the colon is the argument index, so 00000000 is simply index 0, and the bare x that follows asks for the shortest hexadecimal form. The comment above the call says as much. With 255 the result is "255 (0xff)", with 1 it is "1 (0x1)", and with -1 it is "-1 (0xffffffff)".

The reading side already has a wider view of the format. The comment at the comparison in ConvertFrom gives "0x00000001 (1)" as an example of a combined value, which is padded and has the hexadecimal form first. ConvertTo cannot write that text for any input. So the class anticipates a layout that nobody can ask it to show, and that is the gap I want to close.

It matters most for values that are really bit patterns. In a column of flags, "1 (0x1)" and "65536 (0x10000)" put the interesting digits at a different offset in every row. With eight digits and the hexadecimal form in front, the same two values read "0x00000001 (1)" and "0x00010000 (65536)", and the bits line up. I don't want to impose this on everyone, since for ordinary counts the decimal form is rightly the first thing to read.

Simply correcting the pattern so that it pads would be the smallest step, and the zeros hint that somebody may once have wanted it. I reject it because it would change what every existing property display shows, and any code that compares the text would probably notice. The present output therefore stays the default, and padding becomes something one asks for.

The choice belongs in a constructor. A derived class per layout would be the other obvious route, but elsewhere in the program the converter type is compared directly with typeof(Int32HexConverter), and a subclass would not satisfy such a comparison. An instance of the same class with other settings does. The program also creates the converter with no arguments, so the parameterless constructor has to be declared explicitly once another one exists.

That parameterless constructor is also what the Tester attribute on the class appears to rely on, judging by the name DefaultCtorTester. I let it chain to the new constructor with one digit and decimal first. One digit is the same as no padding, because the format x1 gives "ff" for 255 and "0" for 0, exactly as x does. There is then only one path for setting the state, and the defaults are written down in one place.

I make the settings get-only properties, MinimumHexDigits and HexFirst. A converter instance may be shared by several property descriptors, so a setter would let one consumer alter the display of another. Fixing both values at construction avoids that question altogether, and being able to read them lets a caller check which layout an instance uses.

The width needs bounds. An Int32 has 32 bits, so eight hexadecimal digits hold every value, including negative ones in two's complement; more would only add zeros that suggest a wider type. Zero or a negative width has no useful meaning either. I throw ArgumentOutOfRangeException for anything below 1 or above 8, at construction, where the mistake is made, rather than when some grid first paints the value.

The number is a minimum and never a truncation. With four digits and decimal first, 255 becomes "255 (0x00ff)", while 65536 still becomes "65536 (0x10000)" in full. Losing high digits would be worse than a ragged column, since the text can be converted back. The name MinimumHexDigits should make this clear, and I also want it stated in the parameter documentation.

Reading the new layouts back needs no new parsing. ConvertFrom splits at spaces and parentheses, so "0x000000ff (255)" gives the items "0x000000ff" and "255", just as "255 (0xff)" gives "255" and "0xff". The platform's Int32Converter accepts a 0x prefix with leading zeros, and both items yield 255. The comparison with the current value is made on the converted item, not on its spelling, so padding does not affect it.

Order has one consequence worth knowing. An item qualifies when no result has been chosen yet and it differs from the current value, or when there is no current value. With 255 current, typing "0x00000010 (255)" gives 16, and so does "0x000000ff (16)", because the first item equals the current value and is passed over. Without a current value the leading item wins, which in the new layout is the hexadecimal one. That suits a display where this form is the main one, so I leave the rule alone and only extend the comments beside it.

In ConvertTo I format the two forms separately and then place them with "{0} ({1})". The decimal text keeps using CurrentCulture, as the comment there already states, because switching to the culture argument would be a different change with its own visible effects. The hexadecimal text gets a small FormatHex helper that builds the format from the minimum width, using the invariant culture for that number. The guard around this branch stays as it is, so only an int going to a string is affected.

A test should first pin the default: 255, 0 and -1 through a converter made without arguments must give "255 (0xff)", "0 (0x0)" and "-1 (0xffffffff)". Then eight digits with hexadecimal first should give "0x000000ff (255)" and "0xffffffff (-1)", and four digits with decimal first should leave 65536 unshortened. Each of these texts should convert back to its number. Finally, widths 0 and 9 should throw, while 1 and 8 are accepted.

@@ -11,6 +11,11 @@
     /// <summary>
     /// <see cref="System.ComponentModel.TypeConverter" /> for <see cref="System.Int32" /> that converts to/from hexadecimal representation.
     /// </summary>
+    /// <remarks>
+    /// The text for an integer carries both its decimal and its hexadecimal form. By default the decimal form comes first
+    /// and the hexadecimal form is as short as possible, e.g. "255 (0xff)". The order of the two forms and the least number
+    /// of hexadecimal digits can be chosen on construction, e.g. to get "0x000000ff (255)".
+    /// </remarks>
     //
     // Using a compositing converter (e.g. with StringConverter for exception management) does not seem to work well.
     //
@@ -18,6 +23,63 @@
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     public class Int32HexConverter : Int32Converter
     {
+        #region Constants
+
+        // One digit means no padding at all.
+        private const int DefaultHexDigits = 1;
+
+        // Eight hexadecimal digits hold every Int32, including the negative ones.
+        private const int MaximumHexDigits = 8;
+
+        #endregion
+
+        #region Construction
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Int32HexConverter" /> class that writes the decimal form first
+        /// and does not pad the hexadecimal form.
+        /// </summary>
+        public Int32HexConverter()
+            : this(DefaultHexDigits, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Int32HexConverter" /> class with the given text layout.
+        /// </summary>
+        /// <param name="minimumHexDigits">The least number of hexadecimal digits to write, from 1 to 8. Shorter values are
+        /// padded with leading zeros, longer values are written in full.</param>
+        /// <param name="hexFirst">true to write the hexadecimal form first and the decimal form in parentheses;
+        /// false for the opposite order.</param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">The minimumHexDigits parameter is less than 1 or greater than 8.</exception>
+        public Int32HexConverter(int minimumHexDigits, bool hexFirst)
+        {
+            if ((minimumHexDigits < 1) || (minimumHexDigits > MaximumHexDigits))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumHexDigits), minimumHexDigits,
+                    "The number of hexadecimal digits must be between 1 and 8.");
+            }
+
+            MinimumHexDigits = minimumHexDigits;
+            HexFirst = hexFirst;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the least number of hexadecimal digits that are written.
+        /// </summary>
+        public int MinimumHexDigits { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the hexadecimal form is written before the decimal form.
+        /// </summary>
+        public bool HexFirst { get; }
+
+        #endregion
+
         #region TypeConverter Overrides
 
         /// <summary>
@@ -56,7 +118,8 @@
             // Check for string first. (We cannot check for value != null, as it would cause ambiguous match to other CLR type).
             if (value is string valueString)
             {
-                // "255 (0xff)" splits into "255" and "0xff"; spaces and parentheses only separate
+                // "255 (0xff)" splits into "255" and "0xff", and "0x000000ff (255)" splits into
+                // "0x000000ff" and "255"; spaces and parentheses only separate
                 // items. Empty or blank text gives no items, leaves failed true and goes to the
                 // inherited parser.
                 string[] items = valueString.Split(new[] { ' ', '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
@@ -94,6 +157,8 @@
                         {
                             // Only one result, that is different from the original value, is acceptable.
                             // (This test allows for both bitness value (e.g. "1") and combined hex+bitness value (e.g. "0x00000001 (1))").
+                            // Converted values are compared, not their spelling, so leading zeros written because of
+                            // MinimumHexDigits do not count as a difference.
                             if (result == null)
                                 if ((original == null) || (!original.Equals(resultItem)))
                                 {
@@ -151,6 +216,9 @@
         /// <param name="destinationType">The <see cref="T:System.Type"></see> to convert the value parameter to.</param>
         /// <exception cref="T:System.ArgumentNullException">The destinationType parameter is null. </exception>
         /// <exception cref="T:System.NotSupportedException">The conversion cannot be performed. </exception>
+        /// <remarks>
+        /// The text for an integer follows <see cref="MinimumHexDigits" /> and <see cref="HexFirst" />.
+        /// </remarks>
         /// <returns>
         /// An <see cref="T:System.Object"></see> that represents the converted value.
         /// </returns>
@@ -162,10 +230,16 @@
             // Do not test against non-null, as type ascription always returns null, but has the right type (string).
             if ((value is int) && (destinationType == typeof(string)))
             {
-                // Both placeholders refer to argument 0, and the leading zeros in the index do not
-                // pad the output. So 255 gives "255 (0xff)" and -1 gives "-1 (0xffffffff)". The
-                // decimal part uses CurrentCulture, not the culture argument.
-                return String.Format(CultureInfo.CurrentCulture, "{0} (0x{00000000:x})", value);
+                // By default 255 gives "255 (0xff)" and -1 gives "-1 (0xffffffff)". With eight digits
+                // and the hexadecimal form first they give "0x000000ff (255)" and "0xffffffff (-1)".
+                // The decimal part uses CurrentCulture, not the culture argument.
+                int number = (int)value;
+                string decimalText = number.ToString(CultureInfo.CurrentCulture);
+                string hexText = FormatHex(number);
+
+                return String.Format(CultureInfo.CurrentCulture, "{0} ({1})",
+                    HexFirst ? hexText : decimalText,
+                    HexFirst ? decimalText : hexText);
             }
             else
             {
@@ -175,5 +249,21 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Formats the hexadecimal form of a number, with prefix and at least <see cref="MinimumHexDigits" /> digits.
+        /// </summary>
+        /// <param name="number">The number to format.</param>
+        /// <returns>The hexadecimal form, e.g. "0xff" or "0x000000ff".</returns>
+        private string FormatHex(int number)
+        {
+            // The precision of the "x" format is a minimum, so it never cuts off digits.
+            string format = "x" + MinimumHexDigits.ToString(CultureInfo.InvariantCulture);
+            return "0x" + number.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
